An instrument leg carries its ratio, side, price and contract multiplier, but only as raw values. Anyone who wants to know how much of a leg a given quantity of the whole multi-leg instrument buys or sells, or what that leg adds to the package price and cash amount, has to decode the side character and do the sums again. That invites sign and multiplier mistakes. The leg should answer these questions itself, and give no figure when its side states no direction or a needed value is missing. Stored fields and written messages must stay as they are.

The four fields that decide what a leg is worth inside a package are LegRatioQty, LegSide, LegPrice and LegContractMultiplier. Today each is a bare auto property: it stores what it is given and returns it. The comment on LegSide even says that any character is stored as given. Nothing in these lines says which characters mean buying and which mean selling, or how the ratio and the multiplier combine with the price. The header also says that coded fields are accepted without mapping, so the reading of the side is left to whoever consumes the leg.

That matters because the arithmetic is short but easy to get wrong. A consumer who treats '2' as the only selling side counts a short sale, '5', as a purchase. One who forgets the multiplier is out by its full size on an option leg. Execution messages and the related-symbol leg of a security list update each carry an InstrumentLeg, so the same question can arise in at least two parts of the program. The leg already holds every input except the quantity of the whole instrument, so it is the natural owner of the answer.

I start with direction, because the other results need it. GetLegDirection returns 1 for '1' and '3', the plain buy and buy minus, and -1 for '2', '4', '5' and '6', which are sell, sell plus, sell short and sell short exempt. Everything else, including a null side, gives null. The protocol also has sides such as cross or undisclosed, and 'B' and 'C', which refer to the definition of the instrument and not to a direction. Guessing a sign for those would produce a confident wrong number, so I prefer no number.

On top of that sit three figures. GetSignedLegQty multiplies the quantity of the whole instrument by the ratio and the direction. GetLegNetPrice multiplies price, ratio and direction, which is what the leg adds to the price of one unit of the package. GetLegNotional multiplies the signed quantity by the price and the multiplier, positive when cash is paid and negative when it is received. Nullable arithmetic carries a missing ratio, side or price through to a null result without extra checks. A price of 0 stays distinct from a missing one: it gives 0, not null.

Take a short option leg with LegRatioQty 2, LegSide '2', LegPrice 1.5 and LegContractMultiplier 100, in a package of which 10 are bought. Under the present lines a caller gets back exactly those four values and must work out the rest. Under the new ones the direction is -1, the signed quantity is -20, the net price is -3.0 and the notional is -3000. If the other leg has ratio 1, side '1', price 4 and multiplier 100, it gives 10, 4 and 4000. The two net prices add up to 1 and the two notionals to 1000, which agrees with 10 packages at 1 and a multiplier of 100.

Selling the package needs no separate side parameter. The caller passes a negative quantity, and every leg flips: with -10 the short leg above gives 20 and a notional of 3000. A side argument would bring a second set of characters to interpret and a second place for sign errors. The comments must say this plainly, since a caller who passes an unsigned quantity for a sale would get every leg the wrong way round.

The multiplier is the one input where a missing value does not make the result null. A share leg normally has no contract size, so I count null as 1; otherwise a stock-and-option package would have no total. LegFactor is a different matter. It concerns debt instruments, whose prices are commonly a percentage of par, and the notional takes LegPrice as an amount per unit. Applying the factor without also rescaling the price would give a half-correct bond amount, so I leave it out and say so beside the property.

I make these methods and not read-only properties or an enum in place of the char. The class is probably turned into messages from its public properties, and an extra property could surface as an extra field if the base class walks them by reflection. Changing the type of LegSide would break whoever assigns a character to it today. With methods, all four properties keep their types, names and stored values, so existing callers compile and get what they get now. The header comment and the property comments should point to the new behaviour.

A test should pin the direction of each of the six mapped characters, then null for 'B', for '7' and for an unset side. It should check both legs of the example with 10 and with -10, a leg without a multiplier, and a leg missing each of ratio and price in turn. The missing price is worth a close look: GetSignedLegQty must still answer, while the net price and the notional must be null. It would also be sensible to compare a written leg with the present output, to confirm that the methods leave it alone.

@@ -3,7 +3,8 @@
  * and adding ratio quantity, side, currency, option ratio and price. Unlike Instrument, several
  * coded fields here (suffix, ID source, product, unit of measure, time unit) are plain strings or
  * ints rather than enums, so any value is accepted without mapping. The alternate-ID list is the
- * only repeating group.
+ * only repeating group. Side, ratio, price and contract multiplier also feed the Get methods at the
+ * end, which turn a quantity of the whole instrument into this leg's signed quantity and value.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,6 +35,10 @@
         public string LegRepoCollateralSecurityType { get; set; } // String
         public int? LegRepurchaseTerm { get; set; } // Int
         public decimal? LegRepurchaseRate { get; set; } // Decimal
+        /// <summary>
+        /// Not applied by GetLegNotional, which takes LegPrice as an amount per unit and not as a
+        /// percentage of par.
+        /// </summary>
         public decimal? LegFactor { get; set; } // Decimal
         public string LegCreditRating { get; set; } // String
 
@@ -52,6 +57,9 @@
         public decimal? LegStrikePrice { get; set; } // Decimal
         public string LegStrikeCurrency { get; set; } // String
         public char? LegOptAttribute { get; set; } // Char
+        /// <summary>
+        /// Units per contract; GetLegNotional counts a missing multiplier as 1.
+        /// </summary>
         public decimal? LegContractMultiplier { get; set; } // Decimal
         public string LegUnitOfMeasure { get; set; } // String
         public string LegTimeUnit { get; set; } // String
@@ -66,9 +74,13 @@
         public string LegSecurityDesc { get; set; } // String
         public int? EncodedLegSecurityDescLen { get; set; } // Length
         public string EncodedLegSecurityDesc { get; set; } // Data
+        /// <summary>
+        /// Quantity of this leg in one unit of the whole instrument, without a sign.
+        /// </summary>
         public decimal? LegRatioQty { get; set; } // Decimal
         /// <summary>
         /// Side is a single nullable char, not an enum, so any character is stored as given.
+        /// GetLegDirection tells which characters count as buying or selling.
         /// </summary>
         public char? LegSide { get; set; } // Char
         public string LegCurrency { get; set; } // String
@@ -84,5 +96,55 @@
         /// Leg price, nullable so an unpriced leg leaves it null.
         /// </summary>
         public decimal? LegPrice { get; set; } // Decimal
+
+        /// <summary>
+        /// Direction of this leg when the whole instrument is bought: 1 for buying sides, -1 for
+        /// selling sides, null when LegSide is missing or states no direction of its own.
+        /// </summary>
+        public int? GetLegDirection()
+        {
+            switch (LegSide)
+            {
+                case '1': // Buy
+                case '3': // Buy minus
+                    return 1;
+                case '2': // Sell
+                case '4': // Sell plus
+                case '5': // Sell short
+                case '6': // Sell short exempt
+                    return -1;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Quantity of this leg for a quantity of the whole instrument, positive when bought and
+        /// negative when sold. Pass a negative instrumentQty when the instrument itself is sold.
+        /// Null when the ratio or the direction is unknown.
+        /// </summary>
+        public decimal? GetSignedLegQty(decimal instrumentQty)
+        {
+            return instrumentQty * LegRatioQty * GetLegDirection();
+        }
+
+        /// <summary>
+        /// What this leg adds to the price of one bought unit of the whole instrument; negative for
+        /// a sold leg. Null when the price, the ratio or the direction is unknown.
+        /// </summary>
+        public decimal? GetLegNetPrice()
+        {
+            return LegPrice * LegRatioQty * GetLegDirection();
+        }
+
+        /// <summary>
+        /// Cash amount of this leg for a quantity of the whole instrument, signed as in
+        /// GetSignedLegQty: positive is paid, negative is received. Null when the price, the ratio
+        /// or the direction is unknown.
+        /// </summary>
+        public decimal? GetLegNotional(decimal instrumentQty)
+        {
+            return GetSignedLegQty(instrumentQty) * LegPrice * (LegContractMultiplier ?? 1m);
+        }
     }
 }
